The service always does two jobs in one process: it answers look-ups and it runs the daily registry update. Anyone starting a second instance to share the look-up load also gets a second updater, and the update cannot run on a machine of its own without serving the API. Let the setting ServiceFias:Role choose All, Api or Update, ignoring case. Without it, everything must work as today. An unknown value should stop start-up with a clear message.

Main ends by calling app.MapControllers(), then FiasSheduler.Start, then app.Run(), with no condition on any of them. The class summary says the same in words: this program is the look-up API and the daily registry update, the Quartz job LoadFias. So each process that starts takes on both jobs. Two instances meant only to share look-ups both start the scheduler, and they probably both load the registry into the same database, which is wasted work at best.

The two jobs already meet at two separate calls in Main, so that is where I can part them. I want one setting with three values rather than two booleans, because two booleans allow a process with both jobs switched off, which serves nobody. The setting belongs in the ServiceFias section, where the summary says settings live. I read it straight from the configuration and leave ServiceFiasOptions alone: the role concerns only how Main starts the program, and nothing else needs to know it. Because it is ordinary configuration, the environment and the command line override appsettings.json for it, just as the existing comment promises, so one deployed folder can serve both kinds of instance.

I considered a bare switch on the command line, but args goes straight into WebApplication.CreateBuilder, whose command-line parsing expects keys with values. A lone switch followed by another argument would swallow that argument. A key with a value, such as --ServiceFias:Role=Api, needs no special treatment.

With --ServiceFias:Role=Api, the present lines take no notice of the value: the controllers are mapped and the scheduler starts. With the new lines the controllers are mapped and FiasSheduler.Start is skipped. With --ServiceFias:Role=update, the reverse holds: the scheduler starts and no controller is mapped, so a look-up sent there gets a 404. That process still goes through app.Run(), so it still listens on its port. I accept that, since app.Run() is also what keeps the process alive for the scheduler. With no role set, or a blank one, the result is All and both calls happen in the order they have now.

A mistyped role must not fall back quietly to All, because that would bring back the second updater the operator meant to avoid. Enum.TryParse alone is not strict enough: it accepts any number, so "7" would parse and then pass both inequality checks as if it were All. Checking Enum.IsDefined as well rejects it. The exception names the key, the value found and the permitted names. I read the role right after the configuration sources are in place, so a bad value ends start-up before any service is registered.

ParametersConfig.Options should go on being set in every role, as both halves probably read it. If some controller can also trigger an update by request, an Api instance would still honour that; this has to be checked, but the role governs only the scheduled run. Tests should pin down that a missing role and a blank one both give All, that "api" and "Api" are equal, that "7" and "Aip" throw, and that an Api host never starts the scheduler while an Update host answers a known route with 404.

@@ -14,10 +14,23 @@
 {
     /// <summary>
     /// The address service: the look-up API and the daily registry update (Quartz job LoadFias).
-    /// Settings come from the section "ServiceFias" of appsettings.json.
+    /// Settings come from the section "ServiceFias" of appsettings.json. Its key "Role" (All, Api or Update)
+    /// chooses which of the two this process runs; without it both run.
     /// </summary>
     public class Program
     {
+        private const string ROLE_KEY = "ServiceFias:Role";
+
+        /// <summary>
+        /// What this process does: both jobs, only the look-up API, or only the daily update.
+        /// </summary>
+        private enum ServiceRole
+        {
+            All,
+            Api,
+            Update
+        }
+
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -26,6 +39,7 @@
             var appSettings = new JsonConfigurationSource { Path = Path.Combine(AppContext.BaseDirectory, "appsettings.json"), Optional = true };
             appSettings.ResolveFileProvider();
             builder.Configuration.Sources.Insert(0, appSettings);
+            var role = GetRole(builder.Configuration);
             var services = builder.Services;
 
             services.AddControllers();
@@ -47,10 +61,26 @@
 
             app.UseAuthentication();
             app.UseAuthorization();
-            app.MapControllers();
+            if (role != ServiceRole.Update)
+                app.MapControllers();
 
-            FiasSheduler.Start(app.Services.GetRequiredService<ISchedulerFactory>());
+            if (role != ServiceRole.Api)
+                FiasSheduler.Start(app.Services.GetRequiredService<ISchedulerFactory>());
             app.Run();
+        }
+
+        private static ServiceRole GetRole(IConfiguration configuration)
+        {
+            var value = configuration[ROLE_KEY];
+            if (string.IsNullOrWhiteSpace(value))
+                return ServiceRole.All;
+
+            // TryParse also takes any number, so the result must be one of the named roles.
+            if (Enum.TryParse(value, true, out ServiceRole role) && Enum.IsDefined(role))
+                return role;
+
+            throw new InvalidOperationException(
+                $"Unknown value \"{value}\" of the setting {ROLE_KEY}; expected one of: {string.Join(", ", Enum.GetNames<ServiceRole>())}.");
         }
     }
 }
